View list items created without arguments, as happens when they are read back from XML, carry a diagnostic creation date of year 1 instead of the moment they came into being. That makes the date useless for exactly those items. Every item should report the local time at which it was created, with its other defaults and the saved XML unchanged.

DiagInfoCreationDate is meant to say when an item came into being, but only the constructor that takes four values sets it, from DateTime.Now. The parameterless constructor assigns Result, State and AnnotationCount and stops there, and its own comment admits that the date stays at DateTime.MinValue. XmlSerializer needs a parameterless constructor to build objects, and the date field is marked XmlIgnore, so nothing fills it in later during deserialization. The audit and event items derive from this class and can be created the same way, so they probably inherit the gap wherever their own parameterless constructors run the base one.

Take an item built without arguments at 10:15:00 on 5 March 2024. Today it has UnsupportedOperation, Unknown and NoAnnotations, and a creation date of 0001-01-01 00:00:00. Any age worked out from that comes to more than two thousand years. With the new code the three enum values are the same and the date is 2024-03-05 10:15:00. An item built at that moment through the four-value constructor with Ok and Normal gets 10:15:00 both before and after, because that path keeps its assignment.

I could simply add a second DateTime.Now assignment to the parameterless body. That would work, but the gap exists because two constructors initialise the same fields separately, and a second copy leaves that in place. Delegating to the four-value constructor with the existing defaults puts the stamping in one spot. The identifier is passed as null, which is what an unassigned string field holds already, so UniqueIdentifier does not change. Initialising the date at the field declaration is another option, but the four-value constructor would then set it twice, or its assignment would have to move.

The date has to be read correctly after this. For an item loaded from XML it is the time the object was created in memory, not the time the entry was first recorded; since the field is ignored by the serializer, the original moment is not stored. I want that stated on the field so nobody mistakes it for a persisted timestamp. I keep local time rather than switching to UTC, because the existing comment promises local time and changing it would alter values for items that are already right. The XML itself is unaffected, since the field stays XmlIgnore.

The one visible difference is that the date is no longer DateTime.MinValue on a fresh default item. Code that uses that value to spot an unpopulated item would need another sign, such as State being Unknown; I doubt any does, but it still has to be checked, as does how the derived Clone methods treat the date. A test should create a concrete item without arguments, check that the date falls between readings of DateTime.Now taken before and after, and pin the null identifier and the three enum defaults. A second test should deserialize an item and check that its date is likewise recent.

@@ -30,6 +30,11 @@
         public string User;
         [XmlIgnore]
         public UIItemStateEnum UIItemState;
+        /// <summary>
+        /// Local time at which this object was created in memory, whichever constructor was used.
+        /// Diagnostic information only: it is not written to XML, so an item read back from XML
+        /// carries the time it was read, not the time the entry was first recorded.
+        /// </summary>
         [XmlIgnore]
         public DateTime DiagInfoCreationDate;
 
@@ -37,13 +42,11 @@
         /// Initializes a new instance of the ViewListItem class.
         /// </overloads>
         /// <include file='Framework.xml' path='Framework/NotificationAndCollection/Common/RepositoryView/objects[@type="SolreTra.Garvevex.NotificationAndCollection.Common.ViewListItem"]/ctor/overload[1]/*'/>
-        public ViewListItem() 
+        public ViewListItem()
+            : this(null, ResultEnum.UnsupportedOperation, StateEnum.Unknown, AnnotationCountEnum.NoAnnotations)
         {
-            // Defaults for an unpopulated item; this constructor leaves DiagInfoCreationDate at
-            // DateTime.MinValue.
-            Result = ResultEnum.UnsupportedOperation;
-            State = StateEnum.Unknown;
-            AnnotationCount = AnnotationCountEnum.NoAnnotations;
+            // Defaults for an unpopulated item, e.g. one about to be filled by the XML serializer.
+            // The identifier stays null until it is assigned.
         }
 
         /// <include file='Framework.xml' path='Framework/NotificationAndCollection/Common/RepositoryView/objects[@type="SolreTra.Garvevex.NotificationAndCollection.Common.ViewListItem"]/ctor/overload[2]/*'/>
@@ -57,7 +60,8 @@
             Result = result;
             State = state;
             AnnotationCount = annotationCount;
-            // Records local creation time, used only as diagnostic information.
+            // Records local creation time, used only as diagnostic information. The other
+            // constructors delegate to this one, so every item is stamped here.
             DiagInfoCreationDate = DateTime.Now;
         }
 
